Once a caller hands a listener to LoaderController.LoadAsync for an asset that is still loading, it has no way to take that listener back. If the screen or object that asked for the asset goes away first, its callback still fires later with the finished asset. That callback may touch destroyed objects or apply a result nobody wants any more. Callers need to withdraw a waiting listener, either one listener for one asset or everything waiting on a package. A withdrawn listener must never be called, and listeners that stay registered must keep working exactly as today.

LoadAsync handles an asset that is not ready yet by keeping its request in m_LoadRequestMap under the key packageKey + "#" + itemName. Every caller's listener is folded into one multicast m_listener on an AsyncLoadUnit. CheckLoadAsyncUnits runs every frame. It walks a copy of the map, and for each unit whose request is done it removes the entry and invokes the combined listener. Nothing between those two points lets a caller leave the unit. CheckLoadAsyncUnits already drops entries whose m_listener is null, but in the present code no path produces such a unit, because LoadAsync always adds a non-null listener before storing it.

I want two public calls with one name, CancelLoadAsync. The first takes packageKey, itemName and the listener. It removes that listener from the matching unit, drops the entry when no listener is left, and returns whether the listener was actually waiting. The second takes only packageKey. It drops every entry whose key starts with packageKey + "#" and returns how many it dropped. A per-listener cancel is what a single widget needs. A per-package cancel suits code that is about to unload or abandon a whole package. ResManager probably wants this one, since it forwards LoadAsync calls for m_loader. Both calls build the key exactly as LoadAsync does, so they match the stored entries.

The per-listener call can tell whether anything was removed by keeping the old delegate and comparing it after the subtraction. Delegate removal hands back the same delegate when the target is not in its invocation list, so an unchanged value means "was not waiting". The call ignores a null listener, the same way LoadAsync rejects one.

Cancelling does not stop the AssetBundleRequest. There is no API here to abort it, and another caller could ask for the same asset later. LoadAsync would then obtain a fresh request from the item, so the old request simply finishes unobserved. The withdrawn listener must never be invoked, and that covers the one real hazard.

The tricky part is that cancellation can happen from inside a listener while CheckLoadAsyncUnits is iterating its snapshot. Suppose a listener for "ui#a.png" calls CancelLoadAsync("ui") while "ui#b.png" is also done. That entry has already left the map but is still in the snapshot. If the package cancel only removed map entries, the snapshot would still call b's listeners. To prevent that, the package cancel sets each unit's m_listener to null before removing the entry. The per-listener cancel leaves null behind whenever the last listener goes. The snapshot loop then reaches its existing null-listener branch and skips the unit.

That branch needs one more change. Today it collects keys into removeList and removes them all by key after the loop. Suppose a listener cancels "ui#b.png" and then asks for the same asset again in the same pass. The map now holds a fresh unit under that key, and the stale snapshot entry with its null listener would queue the key for removal. The fresh request would then be lost. I replace removeList with an immediate check: remove the key only when the map still holds that very unit. Nothing else uses removeList, so I drop it together with the trailing removal loop. A stale unit that is no longer in the map is simply skipped.

The done branch keeps its unconditional Remove. It is reached only when m_listener is not null. A unit that left the map through cancellation always has a null listener, so a non-null unit in the snapshot is still the one in the map.

Two examples. Listeners A and B both request "icon.png" from package "ui" while it loads, so the map holds "ui#icon.png" with A+B. Today, when the request finishes, both A and B run. With the change, CancelLoadAsync("ui", "icon.png", A) returns true, the entry stays with only B, and only B runs. A second cancel of A returns false and changes nothing. Cancelling B then empties the unit and removes the entry, so nothing runs. In the second example the map holds "ui#icon.png" and "ui2#x.prefab". CancelLoadAsync("ui") matches only the first key, because the prefix is "ui#", not "ui". It returns 1 and leaves the ui2 request pending.

The documentation has to follow. The header paragraph says asynchronous requests enter through LoadAsync, and it should also mention that waiting listeners can be withdrawn. The AsyncLoadUnit summary should say that cancelled callers are taken back out of m_listener. The LoadAsync summary says the listener waits until CheckLoadAsyncUnits sees the request finish, and that is no longer the only way out. The comment in CheckLoadAsyncUnits should explain why cancelled units are skipped. Existing callers pass the same arguments and see the same callbacks, because nothing about LoadAsync itself changes.

A test should pin down the following. A cancelled listener never fires while a co-waiting listener still does. The return value is true only for a listener that was really pending. A package cancel counts and removes only keys with the exact "package#" prefix. A package cancel issued from inside a completing listener suppresses other done entries in the same pass. Cancelling an entry and requesting it again from inside a listener leaves the fresh entry in the map, and its listener fires on a later frame.

@@ -5,7 +5,8 @@
  * WWW download, reports group progress to every registered HLoader's listeners and performs
  * deferred priority sorts. Downloads enter through StartDownloadCoroutine, which obtains the WWW
  * and adds the item to the polled list. Asynchronous asset requests enter through LoadAsync and
- * are keyed by package and asset name.
+ * are keyed by package and asset name; a waiting listener can be withdrawn through
+ * CancelLoadAsync, either alone or together with everything waiting on its package.
  */
 #define ASSETBUNDLE
 using UnityEngine;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Pairs one pending AssetBundleRequest with a multicast listener; later callers asking for the
-/// same asset are combined into m_listener.
+/// same asset are combined into m_listener, and cancelled callers are taken out of it again.
 /// </summary>
 public class AsyncLoadUnit
 {
@@ -214,7 +215,8 @@
 	/// <summary>
 	/// A request that is already done, a null request and an unknown package all call the listener
 	/// at once, with null in the last two cases. Otherwise the listener waits in m_LoadRequestMap
-	/// under "package#asset" until CheckLoadAsyncUnits sees the request finish.
+	/// under "package#asset" until CheckLoadAsyncUnits sees the request finish or the listener is
+	/// withdrawn through CancelLoadAsync.
 	/// </summary>
 	public void LoadAsync(HLazyLoader loader, string packageKey,string itemName, Type type, OnLoadAsyncCompleateDelegate listener) {
 		if(listener == null || loader == null) {
@@ -262,16 +264,64 @@
 		}	
 	}
 
+	/// <summary>
+	/// Withdraws one listener that LoadAsync left waiting for "package#asset"; it is never called
+	/// afterwards. Returns false when the listener was not waiting. When no listener remains, the
+	/// entry is dropped; the underlying request itself still runs to completion unobserved.
+	/// </summary>
+	public bool CancelLoadAsync(string packageKey, string itemName, OnLoadAsyncCompleateDelegate listener)
+	{
+		if(listener == null) {
+			return false;
+		}
+
+		string path = packageKey + "#" + itemName;
+		AsyncLoadUnit unit = null;
+		if(!m_LoadRequestMap.TryGetValue(path, out unit) || unit == null) {
+			return false;
+		}
+		OnLoadAsyncCompleateDelegate before = unit.m_listener;
+		unit.m_listener -= listener;
+		if(unit.m_listener == null) {
+			m_LoadRequestMap.Remove(path);
+		}
+		return before != unit.m_listener;
+	}
+
+	/// <summary>
+	/// Withdraws every listener waiting on any asset of packageKey and returns how many entries
+	/// were dropped. None of those listeners is called afterwards.
+	/// </summary>
+	public int CancelLoadAsync(string packageKey)
+	{
+		string prefix = packageKey + "#";
+		List<string> cancelList = new List<string>();
+		foreach(KeyValuePair<string,AsyncLoadUnit> kvp in m_LoadRequestMap) {
+			if(kvp.Key.StartsWith(prefix, StringComparison.Ordinal)) {
+				cancelList.Add(kvp.Key);
+			}
+		}
+		foreach(string key in cancelList) {
+			// Cleared so that a CheckLoadAsyncUnits pass already holding this unit skips it.
+			m_LoadRequestMap[key].m_listener = null;
+			m_LoadRequestMap.Remove(key);
+		}
+		return cancelList.Count;
+	}
+
 	public void CheckLoadAsyncUnits()
 	{
-		List<string> removeList = new List<string>();
 		// Iterates a copy because entries are removed during the loop. Each entry is removed
 		// before its listeners run, so a listener that requests the same asset again gets a fresh
-		// entry.
+		// entry. Cancelled units have no listener left; they are skipped, and their key is removed
+		// only while the map still holds that same unit, so a fresh entry is kept.
 		foreach(KeyValuePair<string,AsyncLoadUnit> kvp in new List<KeyValuePair<string,AsyncLoadUnit>>(m_LoadRequestMap))
 		{
 			if(kvp.Value.m_listener == null){
-				removeList.Add(kvp.Key);
+				AsyncLoadUnit current = null;
+				if(m_LoadRequestMap.TryGetValue(kvp.Key, out current) && current == kvp.Value){
+					m_LoadRequestMap.Remove(kvp.Key);
+				}
 				continue;
 			}
 			if(kvp.Value.m_request.isDone)
@@ -287,9 +337,6 @@
 			}
 		}
 		
-		foreach(string key in removeList){
-			m_LoadRequestMap.Remove(key);
-		}
 	}
 
 	List<LoadingItem> m_LoadingItemList = new List<LoadingItem>();
